Missiles never actually fly to the target they pick. A launch chooses a target with a random ground position, height and depth, but the flight only uses the horizontal distance. The height comes from a separate launch-speed constant. The depth drifts by a fixed amount per step. Impact is detected only when the missile has crossed the target's x while descending.

As a result, missiles burst at arbitrary heights, overshoot by up to a step, and the explosion jumps to a depth the missile never reached. Rework the flight so every missile lands exactly on its chosen target point and explodes there.

Today a launch in `fromHiddenToShown` places the missile 10 units beside the launcher and picks a `targetPosition`. Its x lies 50 to 100 units past the border. Its y is `randomY`, between -20 and 20. Its z is the missile's depth shifted by `randomY / TROOP_DEPTH_CHANGE_DIVIDER`.

From then on only part of that target matters. `maxHeight` is the horizontal distance from the launcher (not from the missile) divided by `MISSILE_GROUND_X_SPEED`. `xMove` is that speed. `yMove` starts at `MISSILE_Y_INITIAL_BASE_SPEED * maxHeight`. `zMove` is a flat -0.05. Every step in `updatePosition` adds the three moves to the current transform position and then adds `MISSILE_Y_GRAVITY_EFFECT` to `yMove`.

Impact is decided in `updateAnimation`. The missile explodes when `yMove < 0` and its x has passed `targetPosition.x`, in the direction that matches its side. Nothing in that test looks at y or z. The explosion is placed 10 units above wherever the missile happens to be, but at `targetPosition.z`.

So `targetPosition.y` is computed and never used, apart from feeding the depth offset. Whether the burst is high in the air or low depends entirely on how the two constants relate. If the launch speed is large compared with gravity, the missile is still climbing when it passes the target x. It then flies on until it starts falling and bursts somewhere beyond the target. If the launch speed is small, the missile is already falling and bursts at whatever height it has dropped to.

The x test also overshoots. The missile moves a whole step at a time and the test is strict, so it bursts up to one step past the target. The depth drifts by -0.05 per step regardless of where the target lies. The explosion then appears at `targetPosition.z` anyway, a depth the missile never had.

What I want is a flight that is planned at launch and ends on the target. I will keep the existing ballistic feel: a constant ground speed and a vertical speed that changes by `MISSILE_Y_GRAVITY_EFFECT` each step. The plan picks a whole number of steps, `flightSteps`. It then chooses the per-step x and z moves and the first-step vertical speed so that the last step lands exactly on `targetPosition`.

With discrete gravity, the height after k steps is k times the first vertical speed plus G·k(k−1)/2. This is exactly what the present accumulate-then-add-gravity loop produces. Solving for landing at `targetPosition.y` after N steps gives a first speed of (dy / N) − G(N−1)/2.

That removes the need for `MISSILE_Y_INITIAL_BASE_SPEED` here. The constant stays defined wherever it lives. The comment about longer shots arcing higher stays true. Gravity must be negative for the present `yMove < 0` test to ever fire, so the −G(N−1)/2 term grows with N. If the old constants were tuned so the launch speed was roughly half of |G|, the new arc is nearly the same shape as before. The difference is that it now ends where intended.

Rather than accumulating onto `missile.transform.position` every frame, I compute the position directly from a stored `launchPosition` and the step count in a small `positionAtStep` helper. This avoids float drift over a hundred-odd steps and guarantees that step N is the target point.

The step count is the distance from the actual launch point, which includes the 10-unit offset, divided by the ground speed. It is rounded up and kept at least 1. Then `xMove` is the signed distance divided by the step count. That lets me drop the per-side sign handling for x, and it means the ground speed never exceeds `MISSILE_GROUND_X_SPEED`. I considered keeping the fractional `maxHeight` and snapping on the final step, but a whole step count is what makes the landing exact and the test trivial.

Impact detection becomes "in flight and the step counter has reached `flightSteps`". That condition is independent of the gravity sign and of direction. The explosion is placed 10 units above `targetPosition`, which is now where the missile is. The existing comment about the explosion height and depth stays accurate. The missile is still parked back at the hide point as before.

`updatePosition` only advances while the missile is active and has steps left. Once it reaches the target it waits there. The next animation update triggers the burst, even if a few frames pass with `updateAnim` false. This also stops an inactive missile from moving at all. Previously, after an explosion, `xMove` and `yMove` kept their last values. If `updatePosition` is called for hidden missiles (the caller probably filters on `isActive`, but that still has to be checked), the parked missile would drift and could even re-trigger the x test. `fromExplodeToHidden` clears the step counters, so a hidden missile has no flight plan.

The yaw now divides `MISSILE_ROTATION_BASE` by `flightSteps`. Since the flight is a whole number of steps, the total yaw is exactly that constant rather than "about" it, and the comment is corrected. I cast the step count to float so an integer constant cannot be truncated.

Here is an example, using the same speed of 2 as the existing comment, for a left missile. The launcher is at x = 0, y = 0. The border is at 100, the chosen target x is 175 and `randomY` is 10. Today `maxHeight` is 87.5 and `xMove` is 2. The missile starts at x = −10 and first passes 175 after 93 steps, at x = 176. It bursts there only if `yMove` is already negative, at whatever height the arc gives plus 10. Under the new plan the distance is 185, so `flightSteps` is ceil(92.5) = 93 and `xMove` is about 1.989. After step 93 the missile sits at x = 175, y = 10, at the target depth. The next animation update bursts it at y = 20.

A test should pin down several things. After `fromHiddenToShown` and exactly `flightSteps` calls to `updatePosition`, the missile's position equals `targetPosition` within float tolerance, for both sides and for targets above and below the launch height. No explosion happens before that step, and one happens on the following animation update. Extra `updatePosition(false)` calls at the last step leave the missile where it is. After the explosion finishes, an inactive missile stays at the hide point. Public members used by other classes (`init`, `isActive`, `waitingToBeShot`, `sendMissile`, `fromExplodeToHidden`) keep their signatures, so the battlefield setup and the nation's iteration over missiles are unaffected.

@@ -14,7 +14,12 @@
 	private Vector3 hideVector;
 	private Vector3 newPosition;
 	private Vector3 targetPosition;
-	private float xMove, yMove, zMove, maxHeight;
+	private Vector3 launchPosition;
+	// Per-step ground and depth moves, and the vertical speed of the first step.
+	private float xMove, yLaunchSpeed, zMove;
+	// The flight is planned in whole steps: the missile reaches targetPosition exactly on step
+	// flightSteps, counted by flightStep.
+	private int flightSteps, flightStep;
 	private bool isLeft;
 
 	// Use this for initialization
@@ -58,10 +63,12 @@
 		missile.transform.position = newPosition;
 		explosion.transform.position = newPosition;
 		
+		launchPosition = newPosition;
 		xMove = 0;
-		yMove = 0;
+		yLaunchSpeed = 0;
 		zMove = 0;
-		maxHeight = 0;
+		flightSteps = 0;
+		flightStep = 0;
 	}
 	
 	
@@ -69,23 +76,21 @@
 		
 		
 		
-		if (updateAnimation (updateAnim)) {
-			// Position advances only while not exploding. updateAnimation returns false during the
-			// explosion.
-			newPosition.Set (missile.transform.position.x + xMove, missile.transform.position.y + yMove, missile.transform.position.z + zMove);
-			missile.transform.position = newPosition;
+		if (updateAnimation (updateAnim) && isActive && flightStep < flightSteps) {
+			// Position advances only while in flight. updateAnimation returns false during the
+			// explosion, and once the last step is reached the missile waits on the target until
+			// the next animation update sets it off.
+			flightStep++;
+			missile.transform.position = positionAtStep(flightStep);
 			
 			
 			if (isLeft) {
-				// maxHeight is the number of steps the flight takes. The yaw per step therefore
-				// adds up to about MISSILE_ROTATION_BASE over the whole flight.
-				missile.transform.Rotate(0,(Parameter.MISSILE_ROTATION_BASE / maxHeight),0);
+				// flightSteps is the number of steps the flight takes. The yaw per step therefore
+				// adds up to MISSILE_ROTATION_BASE over the whole flight.
+				missile.transform.Rotate(0,(Parameter.MISSILE_ROTATION_BASE / (float)flightSteps),0);
 			} else {
-				missile.transform.Rotate(0,(-Parameter.MISSILE_ROTATION_BASE / maxHeight),0);
+				missile.transform.Rotate(0,(-Parameter.MISSILE_ROTATION_BASE / (float)flightSteps),0);
 			}
-			
-			
-			yMove += Parameter.MISSILE_Y_GRAVITY_EFFECT;
 		}
 		
 	}
@@ -99,6 +104,8 @@
 		explosion.transform.position = newPosition;
 		isActive = false;
 		isExploding = false;
+		flightSteps = 0;
+		flightStep = 0;
 		if (isLeft) {
 			missile.transform.eulerAngles = new Vector3(60,90,270);
 		} else {
@@ -125,17 +132,22 @@
 			// The target lies 50 to 100 units past the border, on the opponent's side. Depth
 			// shifts with the random height by randomY / TROOP_DEPTH_CHANGE_DIVIDER.
 			targetPosition = new Vector3(Random.Range(GameLoop.border.border.transform.position.x + 50f, GameLoop.border.border.transform.position.x + 100f), randomY,  missile.transform.position.z + randomY / Parameter.TROOP_DEPTH_CHANGE_DIVIDER);
-			// Steps needed to cover the horizontal distance. For example, 200 units at a speed of
-			// 2 gives 100 steps. Longer shots also get a larger initial yMove, so they arc higher.
-			maxHeight = (targetPosition.x - t.position.x) / Parameter.MISSILE_GROUND_X_SPEED;
-			xMove = Parameter.MISSILE_GROUND_X_SPEED;
 		} else {
 			targetPosition = new Vector3(Random.Range(GameLoop.border.border.transform.position.x - 50f, GameLoop.border.border.transform.position.x - 100f), randomY,  missile.transform.position.z + randomY / Parameter.TROOP_DEPTH_CHANGE_DIVIDER);
-			maxHeight = (t.position.x - targetPosition.x) / Parameter.MISSILE_GROUND_X_SPEED;
-			xMove = -Parameter.MISSILE_GROUND_X_SPEED;
-		}
-		yMove = Parameter.MISSILE_Y_INITIAL_BASE_SPEED * maxHeight;
-		zMove = -0.05f;
+		}
+		launchPosition = missile.transform.position;
+		
+		// Steps needed to cover the horizontal distance from the launch point, rounded up to a
+		// whole step. For example, 200 units at a speed of 2 gives 100 steps. The per-step moves
+		// are then chosen so that the last step ends exactly on targetPosition.
+		flightSteps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(targetPosition.x - launchPosition.x) / Parameter.MISSILE_GROUND_X_SPEED));
+		flightStep = 0;
+		xMove = (targetPosition.x - launchPosition.x) / flightSteps;
+		zMove = (targetPosition.z - launchPosition.z) / flightSteps;
+		// The first vertical speed that, changing by MISSILE_Y_GRAVITY_EFFECT per step, brings the
+		// missile to targetPosition.y after flightSteps steps. Longer shots start with a larger
+		// vertical speed, so they arc higher.
+		yLaunchSpeed = (targetPosition.y - launchPosition.y) / flightSteps - Parameter.MISSILE_Y_GRAVITY_EFFECT * (flightSteps - 1) / 2f;
 	}
 	
 	/// <summary>
@@ -151,12 +163,12 @@
 				}else{
 					explosionAnimation.updateTiling();
 				}
-			}else if( (isLeft && yMove < 0 && missile.transform.position.x > targetPosition.x) 
-			         || (!isLeft && yMove < 0 && missile.transform.position.x < targetPosition.x)){
+			}else if(isActive && flightStep >= flightSteps){
 				
-				// The explosion appears 10 units above the impact point, at the target's depth.
-				// The missile itself is parked back at the hide point.
-				newPosition.Set(missile.transform.position.x, missile.transform.position.y + 10f, targetPosition.z);
+				// The missile has landed on targetPosition. The explosion appears 10 units above
+				// that impact point, at the target's depth. The missile itself is parked back at
+				// the hide point.
+				newPosition.Set(targetPosition.x, targetPosition.y + 10f, targetPosition.z);
 				explosion.transform.position = newPosition;
 				
 				newPosition.Set(hideVector.x, hideVector.y, hideVector.z);
@@ -175,6 +187,17 @@
 		return !isExploding;
 	}
 	
+	/// <summary>
+	/// Position after the given number of flight steps. The vertical speed starts at
+	/// yLaunchSpeed and changes by MISSILE_Y_GRAVITY_EFFECT each step, so after k steps the
+	/// height has changed by k * yLaunchSpeed + MISSILE_Y_GRAVITY_EFFECT * k * (k - 1) / 2.
+	/// </summary>
+	private Vector3 positionAtStep(int step){
+		float rise = yLaunchSpeed * step + Parameter.MISSILE_Y_GRAVITY_EFFECT * step * (step - 1) / 2f;
+		newPosition.Set (launchPosition.x + xMove * step, launchPosition.y + rise, launchPosition.z + zMove * step);
+		return newPosition;
+	}
+	
 	public void sendMissile(Transform t) {
 		waitingToBeShot = false;
 		fromHiddenToShown (t);
